Two objects that are meant to be kept across scenes are not built correctly, so their state can end up split or duplicated.

On the first title scene, "SageataImage" is marked as kept before its image is placed. The image can end up on a second, unkept object of the same name, which disappears at the next scene load.

Every race scene ("gogu2" and "share") places a fresh kept "timpul" object tagged "timee", even when an earlier race already kept one. Lookups by that tag can then return a stale copy.

Each kept object should exist once and carry all of its parts.

The builders here follow one rule for objects that outlive a scene. Place looks for an existing object by name only among the scene's own objects, "kept objects aside", and makes a new one when it finds none. Once a builder has made an object persistent, a later Place call with the same name will probably not find it. Elsewhere in the file the builders work around this. AfterRace and the guiblack line in Title add further components through the returned `.gameObject` right after placing dontdestroy, rather than going back through Place. The launch objects in Title and the interstitial in AfterRace are wrapped in a check on a sentinel object, so a second visit does not make them again.

Two spots break this rule. In Title, a loop first places dontdestroy on seven parts, including "SageataBackground" and "SageataImage". Only after that does the next line run Place<Image>("SageataImage"). The dontdestroy component probably keeps its object as soon as it is added. If so, Place no longer sees the kept "SageataImage" and builds a second object with that name that holds only the Image. The kept object carries no image, and the object with the image is dropped at the next scene load. The five hidden exit parts are done the safe way: their Image is placed in the loop above, before they are kept.

The second spot is in Race, which builds both "gogu2" and "share". It runs Place<dontdestroy>("timpul", "timee") unconditionally. After one race, that object is kept. On the next race Place does not find it, so it makes another "timpul" with the same tag and keeps that one too. Every further race adds another. Any script that looks the time up by the "timee" tag gets whichever copy the engine returns first, probably the oldest. That copy still holds the state of an earlier race. A line at the top of Race handles the colour carrier correctly: it checks FindGameObjectWithTag("transmite") before placing the kept "galben" fallback. "timpul" needs the same treatment.

For Title, the fix is a matter of order. Placing the Image on "SageataImage" before the keeping loop puts both components on one object, whether dontdestroy keeps its object at once or only at the next load. In the second case the present order happens to work, and the new order still works. So the reorder is safe whichever way the engine behaves. I considered adding the Image through the `.gameObject` returned inside the loop, as guiblack does. That would mean special-casing one name inside a loop over seven. Placing the image first, next to the other image placements, reads more plainly.

For Race, I guard the placement with FindGameObjectWithTag("timee"), written the same way as the "transmite" check a few lines up. I prefer a tag check to GameObject.Find("timpul") because scripts probably reach this object through its tag, and the tag is what must stay unique. A name check would also miss a kept object that some script had renamed. The Title sentinel pattern, where one object guards a whole block, does not fit here. Race has only this single kept object besides the colour fallback, and that one already has its own guard.

I also looked at changing Place so it would search kept objects as well. That would change its meaning for every builder. A second race would then reach the kept "timpul" object and add a duplicate dontdestroy to it instead of building a scene-local one. Its header comment would become false, and scenes that rely on fresh objects might behave differently. The two local fixes keep Place exactly as it is and touch only the lines that misuse it.

Take the first launch into "startScene" as an example. With the present lines, if dontdestroy keeps its object on the spot, the scene ends up with two objects named "SageataImage". One is kept and has no Image. The other has the Image and is not kept. After the load into "menu", only the imageless one is left. With the new lines there is one "SageataImage", holding both the Image and dontdestroy, and it survives the load.

Now take a run that goes "gogu2", then "afterraace", then "gogu2" again. With the present lines, the second race leaves two kept objects tagged "timee". A third race, or a jump to "share", makes three. With the new lines the second race finds the "timee" object kept by the first and places nothing, so one copy remains however many races follow.

There are edge cases. A script may destroy the kept time object at some point, for example when the results are shown. The check then finds nothing on the next race and places a fresh one, which is what the present code does every time. If nothing has been kept yet, as on the first race of a run, the check fails and the object is placed exactly as today, with the same name, tag and component. The "share" scene goes through the same builder, so it gets the same fix without further work. Other "Sageata" parts keep their present treatment. "SageataBackground" still gets only dontdestroy, since nothing here suggests it should carry an image.

Neither change alters what callers rely on. Register adds the same scene names in the same order. OtherInterstitial is untouched. Place and Blank stay as they are, so the test and program entry points that set the flag and register scenes get the same scenes. I add a short comment at each spot explaining the order and the guard. That way a later reader does not reorder the Title lines back or drop the check as redundant.

A test should load the title scene, then another scene. It should assert that exactly one object named "SageataImage" survives and that it has an Image. A second test should load "gogu2", leave through "afterraace", and enter "gogu2" or "share" again. It should then assert that exactly one object carries the "timee" tag. Asserting on the count, not just that the object exists, is what catches the present duplication.

@@ -71,9 +71,10 @@
 			Place<GUITexture>("status"); Place<status>("status");
 			foreach (string part in new[] { "ExitPanel", "ContinueExit", "MoreGamesExit", "QuitExit", "newGameExit" })
 				Place<Image>(part).enabled = false;
+			// Each part gets its image before it is kept: Place no longer finds an object once it is kept.
+			Place<Image>("SageataImage");
 			foreach (string part in new[] { "ExitPanel", "ContinueExit", "MoreGamesExit", "QuitExit", "newGameExit", "SageataBackground", "SageataImage" })
 				Place<dontdestroy>(part);
-			Place<Image>("SageataImage");
 			Place<ExitScript>("ExitCanvas");
 			Place<sageata>("promo").appId = "com.example.mad.police.racing";
 			Place<inceput>("inceput");
@@ -129,7 +130,8 @@
 		At(Place<Collider>("thief").gameObject, 60, 0, 61, 45, 90);
 		Place<girofar>("girofar"); Place<Light>("albastru"); Place<Light>("rosu");
 		Place<GUIText>("timp");
-		Place<dontdestroy>("timpul", "timee");
+		// The time is kept across scenes: a later race uses the one kept by an earlier race instead of keeping another.
+		if (GameObject.FindGameObjectWithTag("timee") == null) Place<dontdestroy>("timpul", "timee");
 		Place<GUITexture>("busted"); new GameObject("transparetn");
 		Place<GUITexture>("refueling").enabled = false;
 		foreach (string car in new[] { "458", "459", "Nexion", "Sewrool", "Bewner", "DeKram", "Lorgwinn", "Fiorria" })
